A notification body that has several paragraphs comes out poorly in e-mail. The HTML version squeezes everything into one paragraph with doubled line breaks. The plain-text version keeps whatever line endings the message had, so bare LF or CR sit among the CRLF the rest of the text uses. Blank lines in a body should start real paragraphs in both versions, and every line break should count the same way.

Today `Build` trims the body and appends it to the text body unchanged, followed by "\r\n\r\n". The greeting, link line and footer around it use CRLF, but the body keeps its own endings. A body typed or stored with bare "\n" therefore produces a plain-text mail with mixed line endings. The HTML side wraps the whole body in a single `<p>`. It turns "\r\n" and then "\n" into `<br />`, so a blank line becomes two breaks inside one paragraph. A lone "\r" is not touched at all, so it never becomes a break in HTML. The text body probably reaches the SMTP transport as the plain message body and goes into SendGrid as the text/plain value, so this mixed content is what recipients actually get.

I want the body treated as paragraphs separated by blank lines. First I normalise every line ending: CRLF, then a lone CR, each becomes "\n". Then I split with a regex matching "\n", any whitespace, "\n". Because `\s*` is greedy, a run of several blank lines, including lines holding only spaces, counts as one separator. Since the body is already trimmed, no piece comes out empty. An empty body returns no paragraphs, so both bodies skip the section as they do now with the `body.Length > 0` checks. I put the split in one private helper so the text and HTML sides cannot disagree about where a paragraph ends. That keeps the promise in the class comment that both bodies hold the same thing.

Rendering then follows the format. In the text body, each paragraph has its internal "\n" turned into "\r\n" and is followed by "\r\n\r\n", the same spacing the link line already uses. In the HTML body, each paragraph becomes its own `<p>`. Its content is still passed through `Encode` before single line breaks become `<br />`, so the escaping order does not change. HtmlEncode leaves newlines alone, so replacing after encoding is safe. I considered just patching the HTML `Replace` chain to also handle "\r", but that fixes neither the text body nor the one-big-paragraph layout.

Take the body "Door open\n\nCheck garage". Today the text body contains "Door open\n\nCheck garage\r\n\r\n" and the HTML has "<p>Door open<br /><br />Check garage</p>". Afterwards the text body has "Door open\r\n\r\nCheck garage\r\n\r\n" and the HTML has "<p>Door open</p><p>Check garage</p>". A body "a\rb" today keeps the bare CR in text and gets no break in HTML. Afterwards it becomes "a\r\nb" in text and "<p>a<br />b</p>" in HTML. A single-line body renders exactly as before.

The greeting, link, footer and subject handling stay as they are, so a text body still starts with "Hello Ann,". Tests should pin a body with a blank line producing two `<p>` elements. They should also cover a body with bare LF producing only CRLF in the text body, a run of blank and whitespace-only lines collapsing to one paragraph break, and a lone CR rendering as `<br />`.

@@ -34,15 +34,16 @@
             var text = new StringBuilder();
             // The text body uses CRLF line endings, the line ending used in mail.
             text.Append(recipient == null ? "Hello," : "Hello " + recipient + ",").Append("\r\n\r\n");
-            if (body.Length > 0) text.Append(body).Append("\r\n\r\n");
+            foreach (var paragraph in Paragraphs(body))
+                text.Append(paragraph.Replace("\n", "\r\n")).Append("\r\n\r\n");
             if (link != null) text.Append(linkTitle).Append(": ").Append(link).Append("\r\n\r\n");
             text.Append("Sent by Crestron Home");
 
             var html = new StringBuilder();
             html.Append("<html><body>");
             html.Append("<p>").Append(recipient == null ? "Hello," : "Hello " + Encode(recipient) + ",").Append("</p>");
-            if (body.Length > 0)
-                html.Append("<p>").Append(Encode(body).Replace("\r\n", "\n").Replace("\n", "<br />")).Append("</p>");
+            foreach (var paragraph in Paragraphs(body))
+                html.Append("<p>").Append(Encode(paragraph).Replace("\n", "<br />")).Append("</p>");
             if (link != null)
                 html.Append("<p><a href=\"").Append(Encode(link)).Append("\">").Append(Encode(linkTitle)).Append("</a></p>");
             html.Append("<p style=\"color:#777\">Sent by Crestron Home</p>");
@@ -68,6 +69,20 @@
             return uri.AbsoluteUri;
         }
 
+        // The body is split into paragraphs at blank lines (lines holding only whitespace count
+        // as blank). CRLF, a lone CR and a lone LF all count as one line break, and the line
+        // breaks left inside a paragraph come back as "\n". The body is already trimmed,
+        // so no paragraph is empty.
+        private static string[] Paragraphs(string body)
+        {
+            if (body.Length == 0) return new string[0];
+
+            var lines = body.Replace("\r\n", "\n").Replace("\r", "\n");
+            return BlankLines.Split(lines);
+        }
+
+        private static readonly Regex BlankLines = new Regex(@"\n\s*\n");
+
         private static string Encode(string value)
         {
             return System.Net.WebUtility.HtmlEncode(value);
